The dynamic-column list window is hard to follow in the debug output. When the window cache or the filter is empty, the message does not say which. A filter that accepts nothing passes silently, and nothing tells which field a column stands for or how many columns a rebuild kept or dropped. The reminder about the missing data source names no window class and appears even on lists without dynamic columns. Make the output answer these questions, also when the cache is swapped under existing dynamic fields. Plain lists should stay quiet, and the columns themselves must not change.

The class turns cache fields into extra list columns, and the work has several steps where the result can be wrong without anything failing. What it writes today is two messages: an error when the cache or the filter is empty, and a warning that a method must be overridden. Everything between those two points is silent, so someone looking at a list with missing or surprising columns has to step through it.

The error in SetDynamicFieldCacheFilter covers two different mistakes with one text. The condition is an "or" over the window cache and the filter, and the text says "Empty window cache or filter". The two values follow as extra arguments, but what they look like depends on how DebugOutput prints an object, which I still have to check. The text itself should name the one that is missing, or both.

That same branch has a side effect worth reporting. aDynFieldColums is replaced by a fresh array before the check, and the branch returns without rebuilding, as the comment there says. The window can then show columns for fields it no longer remembers. I want the message to give the number of fields given up, which means taking the count before the array is replaced.

The second gap is a filter that accepts nothing. The only trace of a rejected field is that AAdd is not called, so a cache without fields and a filter that turns every field down look identical. Counting each field just before oFilter.Include is called separates them: "none of 0 fields" points at the cache, "none of 12 fields" at the filter. I count fields only, not flags, groups and elements, because the field total already answers that question.

The third gap is the mapping from column to field. The caption passed to AddMethodColumn is oCache.GroupElement.Label, while the argument is the four numbers joined with "/". Two fields of one group element therefore get the same caption, and the screen cannot tell them apart. A line per column with the key, the label and the type settles it. I write it before AddMethodColumn runs, so if that call throws, the last line names the column being added.

For that line to be trustworthy it has to print exactly the key that goes into the column. Building the string twice would let the two drift apart, so I move the concatenation into a small private method, GetDynFieldKey, and use its result for both. The comment that the format follows ListWindowFieldDataManager.Build moves with it, since that is where the format now lives. Numbers 1, 2, 3 and 4 still give "1/2/3/4", so the argument is the same.

After the rebuild I also want one summary of kept, dropped and added columns. The kept count has to be taken before the dynamic loop: aColumns refers to the same array as aNewColumns after the assignment, and AddMethodColumn probably appends to it, so reading the length later could count the new columns as kept ones. At that point nLen still holds the length from before the old dynamic columns were left out, and the difference is the dropped count.

The summary appears only when something dynamic is involved, that is, when a column was dropped or at least one is added. BuildListView also runs for windows that never receive a filter, and a line for each of those would bury the useful ones. The case of dropped columns with none added stays in, because that is how a list looks after a filter that accepts nothing.

The warning in BuildListWindowFieldDataManager has two weaknesses. It does not say which window class lacks the override, and it is written whether or not there are dynamic columns to feed. RefreshListView calls the method with null before every refresh, so a plain list without an override produces it each time. I make it return early when aDynFieldColums is empty, then name the runtime class, the number of columns and whether the whole list or one item was asked for. The comment in RefreshListView has to follow, as it says that this version only writes a warning.

The alternative would be to make that method abstract or let it throw. That would turn a diagnostic into a break for any class that lives with the empty version, and AbstractTdbListWindow is a known subclass with windows of its own below it. Keeping the method virtual and harmless leaves them all working. An override that calls the base method still gets the reminder when it has dynamic columns, just as it gets the present text, so I word it as "must be overridden" and do not claim that no override exists.

The WindowCache setter is the last quiet spot. It stores the value and nothing else, so fields collected earlier stay in aDynFieldColums until the next filter. Setting a cache and then a filter is a normal sequence, so this is information and not a warning. I write it only when a different object arrives and dynamic fields are held; the first assignment and setting the same cache again say nothing. The summary on the property gets a sentence about it.

All messages share a prefix of level and runtime class name, built by one private method, DynDebugText. I keep calling Library.Functions.DebugOutput, which the class uses already, with a single string, or with the string and the two values in the error branch. Both helpers are private, so a subclass that happens to have a method of the same name is not disturbed.

Take a window class OrderList with three ordinary columns, a cache of 12 fields and a filter that accepts two. Today neither the filter nor the rebuild writes anything. With the new lines the output reads "INFO: OrderList: filter accepted 2 of 12 fields in the window cache", then one line per column, then "INFO: OrderList: columns rebuilt, 3 kept, 0 old dynamic dropped, 2 dynamic added". If the next call passes a null filter, today's text is "ERROR: Empty window cache or filter - not building dyn columns " plus the values; the new one starts "ERROR: OrderList: empty filter - not building dyn columns, 2 earlier dynamic fields given up".

A test should pin the column arguments first, since that is the only working value my change routes differently: a field with numbers 1, 2, 3, 4 must still register "1/2/3/4". For the output, the cases are only the cache missing, only the filter missing, both missing, a filter accepting none of several fields, and a cache without any field. A refresh of a plain list should produce no reminder, while the same class with one accepted field and no override should produce it with the count 1.

@@ -40,7 +40,8 @@
 	protected WindowCache oWindowCache;
 	public override void RefreshListView(params __Usual[] a)
 	{
-		// Called with no item before every refresh; the version here only writes a debug warning.
+		// Called with no item before every refresh; the version here only writes a debug warning,
+		// and only when there are dynamic columns to fill.
 		BuildListWindowFieldDataManager(null);
 		base.RefreshListView();
 		return;
@@ -62,6 +63,9 @@
 		__Array aNewColumns;
 		DBRecordListColumn oCol;
 		FieldCache oCache;
+		string cKey;
+		uint nKept;
+		uint nDropped;
 		if (Empty(aOrgColumns))
 		{
 			aOrgColumns = new __Array();
@@ -84,31 +88,74 @@
 				AAdd(aNewColumns, __Usual.op_Implicit(oCol));
 			}
 		}
+		// nLen still holds the column count from before the old dynamic columns were left out.
+		// Both counts are taken here because aColumns may grow again in the loop below.
+		nKept = ALen(aNewColumns);
+		nDropped = nLen - nKept;
 		aColumns = aNewColumns;
 		oCache = null;
 		nLen = ALen(aDynFieldColums);
 		for (nI = 1; nI <= nLen; nI += 1)
 		{
 			oCache = (FieldCache) __Usual.ToObject(aDynFieldColums[(int) nI - 1]);
-			// The argument joins the flag, group, group element and field numbers with "/", as
-			// ListWindowFieldDataManager.Build does. For example, 1, 2, 3 and 4 give "1/2/3/4".
-			AddMethodColumn(oCache.GroupElement.Label, new __Symbol("GETDYNDATA"), (__Usual) string.Concat(oCache.FlagNo, "/", oCache.GroupNo, "/", oCache.GroupElementNo, "/", oCache.FieldNo), 10, FieldDataTypeHelper.GetFieldDatabaseValue(oCache.Type), 3);
+			cKey = GetDynFieldKey(oCache);
+			// Fields of one group element share the same caption; only the key tells them apart.
+			Library.Functions.DebugOutput(DynDebugText("INFO", string.Concat("dynamic column ", cKey, " label '", oCache.GroupElement.Label, "' type ", oCache.Type)));
+			AddMethodColumn(oCache.GroupElement.Label, new __Symbol("GETDYNDATA"), (__Usual) cKey, 10, FieldDataTypeHelper.GetFieldDatabaseValue(oCache.Type), 3);
 		}
 		base.BuildListView();
+		// Lists without any dynamic column, before or after, stay quiet.
+		if (nDropped > 0 || nLen > 0)
+		{
+			Library.Functions.DebugOutput(DynDebugText("INFO", string.Concat("columns rebuilt, ", nKept, " kept, ", nDropped, " old dynamic dropped, ", nLen, " dynamic added")));
+		}
 		return;
 	}
 	public virtual void BuildListWindowFieldDataManager(DBRecord oItem)
 	{
-		Library.Functions.DebugOutput("WARNING must be overwritten to soute the items in the list");
+		string cScope;
+		// Without dynamic columns there is no data to supply, so a missing override does no harm.
+		if (Empty(aDynFieldColums))
+		{
+			return;
+		}
+		cScope = (object) oItem == null ? "whole list" : "single item";
+		Library.Functions.DebugOutput(DynDebugText("WARNING", string.Concat("BuildListWindowFieldDataManager must be overridden to supply the data of ", ALen(aDynFieldColums), " dynamic columns (", cScope, ")")));
+	}
+	/// <summary>
+	/// Joins the flag, group, group element and field numbers with "/", as
+	/// ListWindowFieldDataManager.Build does. For example, 1, 2, 3 and 4 give "1/2/3/4".
+	/// </summary>
+	private static string GetDynFieldKey(FieldCache oCache)
+	{
+		return string.Concat(oCache.FlagNo, "/", oCache.GroupNo, "/", oCache.GroupElementNo, "/", oCache.FieldNo);
+	}
+	/// <summary>
+	/// Puts the level and the runtime class in front of a debug text, so that the output tells
+	/// which list window wrote it.
+	/// </summary>
+	private string DynDebugText(string cLevel, string cText)
+	{
+		return string.Concat(cLevel, ": ", GetType().Name, ": ", cText);
 	}
 	public virtual unsafe void SetDynamicFieldCacheFilter(DynamicCacheFilter oFilter)
 	{
+		bool lNoCache;
+		bool lNoFilter;
+		string cMissing;
+		uint nOldFields;
+		uint nFields;
+		nFields = 0;
+		nOldFields = ALen(aDynFieldColums);
 		// The list is cleared before the check, so an empty cache or filter leaves no dynamic
 		// fields. The columns already shown are not rebuilt in that case.
 		aDynFieldColums = new __Array();
-		if ((Empty(__Usual.op_Implicit(oWindowCache)) || Empty(Vulcan.__Usual.op_Implicit(oFilter))))
-		{
-			Library.Functions.DebugOutput("ERROR: Empty window cache or filter - not building dyn columns ", Vulcan.__Usual.op_Implicit(oFilter), Vulcan.__Usual.op_Implicit(oWindowCache));
+		lNoCache = Empty(__Usual.op_Implicit(oWindowCache));
+		lNoFilter = Empty(Vulcan.__Usual.op_Implicit(oFilter));
+		if (lNoCache || lNoFilter)
+		{
+			cMissing = lNoCache ? (lNoFilter ? "window cache and filter" : "window cache") : "filter";
+			Library.Functions.DebugOutput(DynDebugText("ERROR", string.Concat("empty ", cMissing, " - not building dyn columns, ", nOldFields, " earlier dynamic fields given up, shown columns not rebuilt ")), Vulcan.__Usual.op_Implicit(oFilter), Vulcan.__Usual.op_Implicit(oWindowCache));
 			return;
 		}
 		foreach (FlagCache oFlag in oWindowCache.Flags)
@@ -119,6 +166,7 @@
 				{
 					foreach (FieldCache oCache in oSet.Fields)
 					{
+						nFields += 1;
 						if (oFilter.Include(oCache))
 						{
 							AAdd(aDynFieldColums, __Usual.op_Implicit(oCache));
@@ -127,6 +175,15 @@
 				}
 			}
 		}
+		// "None of 0" points at a cache without fields, "none of 12" at the filter.
+		if (ALen(aDynFieldColums) == 0)
+		{
+			Library.Functions.DebugOutput(DynDebugText("WARNING", string.Concat("filter accepted none of ", nFields, " fields in the window cache, no dynamic columns")));
+		}
+		else
+		{
+			Library.Functions.DebugOutput(DynDebugText("INFO", string.Concat("filter accepted ", ALen(aDynFieldColums), " of ", nFields, " fields in the window cache")));
+		}
 		// Bar 0 is the horizontal bar. A position of 120 scrolls by -120, back to the left edge,
 		// before the columns are deleted and built again.
 		if (GetScrollPos(oListView.Handle(), 0) != 0)
@@ -141,11 +198,16 @@
 	}
 	/// <summary>
 	/// Write-only; it only replaces the cache that the next SetDynamicFieldCacheFilter reads.
+	/// Dynamic fields collected before stay until then, which a debug line points out.
 	/// </summary>
 	public virtual WindowCache WindowCache
 	{
 		set
 		{
+			if (!Empty(aDynFieldColums) && !object.ReferenceEquals(oWindowCache, value))
+			{
+				Library.Functions.DebugOutput(DynDebugText("INFO", string.Concat("window cache replaced, ", ALen(aDynFieldColums), " dynamic fields collected before stay until the next filter")));
+			}
 			oWindowCache = value;
 			return;
 		}
